A current reading carries its type only as the raw type_value text. Code that needs to know what kind of value it holds has to rebuild the "en" name and parse it again, the same way the value conversion already does privately. Readings should expose their type as a ResponseCurrent.enDataType value, and as null when the tag is missing or unknown. The converted value must stay exactly as it is today.

Inside ValueConvert the tag is turned into a type in one step. It joins "en" and TypeValue, runs Enum.Parse, casts to TypeCode and passes the result to Convert.ChangeType. Everything sits in one try block whose catch returns the raw string. The enum result is never kept. A caller can read the converted object, but it cannot ask for the type. For a value of "abc" it also cannot tell whether the tag was unknown or the text failed to parse, because both cases come back as the same raw string. The reader code that walks CurrentData arrays from Current and from archive results probably has to check the object's runtime type or compare tag strings by hand.

I want a read-only DataType property of type enDataType?, marked JsonIgnore so serialization does not change. It parses the tag once with Enum.TryParse and returns null when the tag is missing or does not match. ValueConvert then uses that property. A null type returns Value straight away, and only the ChangeType call stays inside try/catch. This is better than opening up the enum-to-TypeCode cast or adding a second helper that parses the string again. With it, the tag lookup has a single rule shared by the conversion and its callers. I place the property after Quality so the wire-mapped members stay together at the top.

Behaviour has to stay exactly the same, and I check the edges. When TypeValue is null, the old code parsed "en" and threw ArgumentException, which the catch turned into the raw string. Now the TypeValue null check makes DataType null, and the raw string comes back the same way. Matching stays case-sensitive like Enum.Parse, so "Int" is still unknown. Comma-joined names combine the same way in both methods. I deliberately skip an Enum.IsDefined check, because it would change which odd tags still convert. Overflow and format errors from ChangeType are still caught by the bare catch. The comments in ValueConvert need to be split to match the new flow: the unknown-tag case now has no exception at all.

Two examples. For {"type_value":"int","value":"42"}, the old and new ValueConvert both give Int32 42, and DataType is now enint. For {"type_value":"dword","value":"7"}, the old code threw inside Enum.Parse and returned "7". The new code gives DataType null and ValueConvert still "7", now without an exception. For "abc" tagged int, DataType is enint but ValueConvert is "abc". That is the distinction callers could not make before.

Tests should cover several points. Each of the eight wire tags should map to its enum member. Null, empty and unknown tags should give null. ValueConvert should give the same results as before for a valid number, for a double written with a dot, and for an unparseable value. A serialization round trip should also confirm that DataType never appears as a JSON key.

@@ -44,18 +44,21 @@
                 get
                 {
                     if (Value == null) return null;
+                    var dataType = DataType;
+                    // An unknown or missing tag returns the raw string.
+                    if (dataType == null) return Value;
                     try
                     {
-                        // Tag "int" becomes "enint" and then TypeCode.Int32, so Value "42" becomes
+                        // Tag "int" becomes enint and then TypeCode.Int32, so Value "42" becomes
                         // Int32 42; "word" maps to UInt16.
-                        var type = (TypeCode)(enDataType)Enum.Parse(typeof(enDataType), "en" + TypeValue);
+                        var type = (TypeCode)dataType.Value;
                         // The controller writes numbers with a dot, whatever the local culture.
                         return Convert.ChangeType(Value, type, CultureInfo.InvariantCulture);
                     }
                     catch
                     {
-                        // An unknown tag (ArgumentException) or text that does not parse, such as
-                        // "abc" tagged int (FormatException), returns the raw string.
+                        // Text that does not parse, such as "abc" tagged int (FormatException),
+                        // returns the raw string.
                         return Value;
                     }
                 }
@@ -65,6 +68,21 @@
             /// absent.
             /// </summary>
             public Int32 Quality { get; set; }
+            /// <summary>
+            /// The type_value tag as enDataType, e.g. "int" gives enint. Null when the tag is
+            /// missing or unknown, such as "dword". Matching is case-sensitive.
+            /// </summary>
+            [JsonIgnore]
+            public enDataType? DataType
+            {
+                get
+                {
+                    enDataType type;
+                    if (TypeValue == null || !Enum.TryParse("en" + TypeValue, out type))
+                        return null;
+                    return type;
+                }
+            }
             public static CurrentData DeserializeJSON(string data_json)
             {
                 try
